When a wmpiconfig form shows a dialog that a test did not expect, or a message box lacks the button the test names, the dialog stays open and the test hangs in its modal loop. A dialog the test queued an answer for but that never comes up goes unnoticed, and the test passes. Tests should fail promptly instead, with a message that names the dialog and, for a message box, its text. This covers stray dialogs, answers that cannot be carried out, and answers left unused when the driver is disposed.

The driver answers modal dialogs from a timer. Each tick, `Answer` looks at the head of the `answers` queue. It walks `Application.OpenForms` for a visible form whose type name matches the key and which is not the single form kept in `answered`, then runs the queued action on it. Apart from that one match, the tick does nothing. If the queue is empty it returns at once, and if the visible dialog has another type it is passed over.

That leaves three gaps, and each one turns a wrong test into a hang or a silent pass. First, a dialog the test did not queue an answer for stays open forever. `Click` invokes the handler synchronously, the handler sits in `ShowDialog` or `MessageBox.Show`, and the test never gets control back. Second, `AnswerMessage` clicks only a button whose text, without ampersands, equals the name it was given. If the box has Yes and No and the test said "OK", nothing is clicked, the answer has already been dequeued, and the box stays open. That is the same hang, now with the answer used up. Third, an answer queued for a dialog that never appears just sits in the queue, and the test goes on as if the form had asked the question.

My plan is to make every tick deal with every visible dialog, not only a matching one. If the head of the queue matches a visible form that has not been dealt with, the driver runs the answer. If it does not, and some other visible modal form other than the main `Form` is showing, the driver treats it as a stray. It records a line describing the stray and dismisses it by setting its `DialogResult` to Cancel, which ends its modal loop. The handler then returns, and the driver throws the recorded lines as an `InvalidOperationException` at the end of `Click`, `Select` and `Edit`. Those are the three ways a test drives the form. Any of them can reach code that opens a dialog, since selecting a host probably loads its settings and an edit probably triggers validation. The constructor's `AddHosts` goes through `Click`, so it is covered too. I throw `InvalidOperationException` because the static constructor already reports misuse that way.

I also wrap the answer action in a try block. If it throws, for example when `AnswerMessage` finds no button with the given name (I make it throw an `ArgumentException` in that case), the timer handler records why and dismisses the dialog. Otherwise the exception would escape a timer tick inside a modal loop, where it could only end up in the application's thread exception path. The recorded line names the dialog and the message, so the test fails at the `Click` that caused it.

The single `answered` field has to become a list of handled forms. Today it only stops the driver from answering the same form twice in a row. With stray detection, a parent dialog matters. If an answered `AddHostsDialog` stays open while it shows a message box, the old scheme would see the answered dialog as an unexpected modal form once `answered` pointed at the box. A list of every form already answered or dismissed avoids that. Holding references to closed forms until the driver goes away costs nothing that matters here.

I limit stray detection to forms whose `Modal` property is true. Only a modal form can block the handler, and this keeps things like tool windows or non-modal helper forms out of it. The match for a queued answer stays as it was: any visible form of the named type that has not been handled. So every dialog the tests answer today is still found the same way. I run the stray scan only after the match scan finds nothing. That way an expected dialog is never dismissed because another form came earlier in `OpenForms`.

Here is an example. A test calls `AnswerMessage("OK")` and then `Click("button_RemoveFromList_Click")`, and the handler asks a Yes/No question. Today the lambda adds the box's text to `Messages`, finds no button "OK", and returns. The queue is empty, the box stays up, and `Click` never returns. With the new lines, the lambda still records the text. It then throws "no button OK", and the tick dismisses the box with Cancel and records "answering MessageBoxForm "…" failed: no button OK". The handler sees Cancel and returns, and `Click` throws that line. A second example: `Select("no-such-host.invalid")` with no answer queued, where selecting pops an error box. Today it hangs. Now the box is dismissed and `Select` throws "unexpected MessageBoxForm" followed by the box's text.

For the description I read `msgbox_text` when the form has that field, as `AnswerMessage` already does for message boxes, and fall back to `Text` for other dialogs. That way a stray message box reports what it said, not an empty caption.

Unused answers can only be judged once the test is done with the form. A test may queue two message-box answers, then `Click`, then `Select`, and the second box may only appear on the `Select`. So I check in `Dispose`, after the timer and form are disposed. Each answer still queued becomes a line naming the dialog type that never showed, and any strays not yet reported are added. Then the same check throws. The cost is that if a test body has already thrown, `Dispose` throwing can hide the first failure behind "never shown". I accept that, because the remaining queue is usually a direct result of that first failure. Existing tests probably answer every dialog they queue, but that still has to be checked against them. A test that queues an answer it does not need would now fail, and that is the point.

Dismissing with Cancel is a choice. For a Yes/No box, the form's code sees a result that is neither Yes nor No. It probably treats that as "not yes" and carries on, which is what lets the handler return. It does not matter what the form then does, because the test is going to fail on the recorded line anyway.

The class summary says the driver answers dialogs "in order", and that stays true. I extend it to say that a dialog the driver is not told to answer is dismissed and makes the driving call fail, and that unused answers fail on disposal. Otherwise the comment would describe less than the driver now does.

For tests of the driver, I would want three cases pinned down. An answer naming a button the box does not have should fail the `Click` with the box's text, not hang. A handler that shows a box with nothing queued should fail the `Click` with "unexpected". An answer queued before a click that shows nothing should fail on `Dispose` and name the dialog type. The existing host tests should pass unchanged, and the constructor's `AddHosts` should still complete for a reachable host.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Drives a shown wmpiconfig form as a person would: through its own event handlers and
 	/// controls, answering the modal dialogs it shows, in order, from a timer that ticks inside
-	/// each dialog's loop. The stand-ins of stubs/ are on PATH.
+	/// each dialog's loop. A modal dialog that it is not told to answer, or whose answer fails,
+	/// is dismissed with Cancel and makes the driving call fail; answers that no dialog used
+	/// make Dispose fail. The stand-ins of stubs/ are on PATH.
 	/// </summary>
 	class Driver : IDisposable
 	{
@@ -41,7 +43,8 @@
 		public readonly List<string> Messages = new List<string>();
 		readonly Queue<KeyValuePair<string, Action<Form>>> answers = new Queue<KeyValuePair<string, Action<Form>>>();
 		readonly Timer timer = new Timer();
-		Form answered;
+		readonly List<Form> handled = new List<Form>();
+		readonly List<string> strays = new List<string>();
 
 		public Driver(params string[] hosts)
 		{
@@ -59,6 +62,12 @@
 		{
 			timer.Dispose();
 			Form.Dispose();
+			foreach (KeyValuePair<string, Action<Form>> answer in answers)
+			{
+				strays.Add("expected " + answer.Key + " was never shown");
+			}
+			answers.Clear();
+			Check();
 		}
 
 		/// <summary>Forgets every host's settings that the launcher stand-in has stored.</summary>
@@ -118,6 +127,7 @@
 			{
 				throw e.InnerException;
 			}
+			Check();
 		}
 
 		public void AddHosts(string text, DialogResult result)
@@ -142,8 +152,10 @@
 					if (control is Button && control.Text.Replace("&", "") == button)
 					{
 						((Button)control).PerformClick();
+						return;
 					}
 				}
+				throw new ArgumentException("no button " + button);
 			});
 		}
 
@@ -158,6 +170,7 @@
 					Hosts.SetSelected(i, selected);
 				}
 			}
+			Check();
 		}
 
 		/// <summary>Sets a property in the property list as an edit in the grid does.</summary>
@@ -170,6 +183,7 @@
 				if (item.Label == label)
 				{
 					item.GetType().GetMethod("SetValue").Invoke(item, new object[] { value, null });
+					Check();
 					return;
 				}
 			}
@@ -183,18 +197,58 @@
 
 		void Answer()
 		{
-			if (answers.Count == 0)
-			{
-				return;
+			if (answers.Count > 0)
+			{
+				foreach (Form open in Application.OpenForms)
+				{
+					if (open.Visible && !handled.Contains(open) && open.GetType().Name == answers.Peek().Key)
+					{
+						handled.Add(open);
+						try
+						{
+							answers.Dequeue().Value(open);
+						}
+						catch (Exception e)
+						{
+							Dismiss(open, "answering " + Describe(open) + " failed: " + e.Message);
+						}
+						return;
+					}
+				}
 			}
 			foreach (Form open in Application.OpenForms)
 			{
-				if (open.Visible && open != answered && open.GetType().Name == answers.Peek().Key)
-				{
-					answered = open;
-					answers.Dequeue().Value(open);
+				if (open != Form && open.Visible && open.Modal && !handled.Contains(open))
+				{
+					Dismiss(open, "unexpected " + Describe(open));
 					return;
 				}
+			}
+		}
+
+		/// <summary>Ends the dialog's loop with Cancel and keeps why, for Check to report.</summary>
+		void Dismiss(Form dialog, string why)
+		{
+			handled.Add(dialog);
+			strays.Add(why);
+			dialog.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>The dialog's type and, for a message box, its text, else its caption.</summary>
+		static string Describe(Form dialog)
+		{
+			FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return dialog.GetType().Name + " \"" + (text != null ? (string)text.GetValue(dialog) : dialog.Text) + "\"";
+		}
+
+		/// <summary>Fails with every dialog that was dismissed or missed since the last check.</summary>
+		void Check()
+		{
+			if (strays.Count > 0)
+			{
+				string why = string.Join("; ", strays.ToArray());
+				strays.Clear();
+				throw new InvalidOperationException(why);
 			}
 		}
 	}
